Access tokens issued by a refresh do not carry the user's group. A password login, silent login or session restore produces a token with a UserGroupId claim, but the token from the refresh endpoint has no extra claims at all. Any part of the app that reads the group from the token therefore works after sign-in and then loses the group as soon as the client refreshes. A refreshed token should carry the same group claim as a login token, based on the user's current group, with 0 for a user who has no group, as at login.

Today every path that ends in BuildLoginResultAsync builds an in-memory ApplicationUser with the encrypted id and the names. It then calls _tokenService.GenerateToken with a list holding one claim, "UserGroupId", set to the group id. RefreshTokenAsync builds the same kind of ApplicationUser but passes an empty List<Claim>. Its own comment says the new token carries no UserGroupId claim. The projection in that method also reads only ID, UserName, FullName and Active, so it does not have the group to hand even if it wanted to add the claim.

The cause is that token construction is written out twice, with slightly different inputs. The login copy got the group claim and the refresh copy did not. Code that authorises by group probably reads that claim from the token. A client that refreshes silently therefore ends up with a token that looks valid but has no group, which is worse than an outright failure.

I could copy the claim line into RefreshTokenAsync and add UserGroupID to its projection. That would fix this one case but keep the two copies that caused it. Instead I move the construction of the ApplicationUser and the GenerateToken call into one private method, GenerateAccessToken(userId, userName, fullName, userGroupId). BuildLoginResultAsync and RefreshTokenAsync both call it, so their claims cannot drift apart again. I keep it synchronous and non-static because it only uses _tokenService and Security.EncryptString. It builds exactly the ApplicationUser that BuildLoginResultAsync builds today: Id from Security.EncryptString of the id, Email and UserName both the user name, FirstName the full name, and an empty LastName. I place it beside the other private helpers near the end of the class.

In RefreshTokenAsync the projection gains d.UserGroupID, and the token call becomes GenerateAccessToken(data.ID, data.UserName, data.FullName ?? "", data.UserGroupID ?? 0). I keep the existing "" fallback for the name on purpose. Refresh has always put an empty FirstName in the token for a user without a full name, and only the group claim should change. The ?? 0 mirrors what LoginAsync, SilentLoginAsync and RestoreSessionAsync pass to BuildLoginResultAsync, so a user without a group gets "0" in both kinds of token. The exception messages and the active check are unchanged. So is the order of saving the new refresh token before removing the old one.

One consequence is worth stating. The group is read from the database at refresh time, not carried over from the old token. If an administrator moves a user to another group, the next refresh picks up the new group rather than waiting for a fresh login. I think that is right, because the refresh already re-reads Active for the same reason.

Take user 7 in group 3. Under the present lines, login gives a token with UserGroupId "3", and the first refresh gives a token with no UserGroupId claim. Under the new lines the refreshed token carries "3". Now take user 12 with a null UserGroupID. Login gives "0" today, and refresh gives nothing. Afterwards both give "0". Suppose user 7 is moved to group 5 between login and refresh. The refreshed token then says "5".

The comment in RefreshTokenAsync that describes the missing claim becomes false, so I replace it with one describing the current-group behaviour. BuildLoginResultAsync keeps its result DTO exactly as it is. Only the token construction moves, and the comment about the in-memory ApplicationUser moves with it into the helper. The refresh-token handling, the encrypted UserId in the result and the roles list stay untouched. The callers that resolve ISecurityService from the container see no signature change, because nothing public changes shape.

A test should pin down that the token from RefreshTokenAsync carries a UserGroupId claim equal to the stored group, and "0" for a null group. It should also check that the claim follows a group change made between login and refresh. It should check that a login token still carries the same claim and the same names as before. With a fake ITokenService that records its arguments, the test can assert that both paths pass one claim named UserGroupId. It can also assert that the ApplicationUser passed has the encrypted id and an empty LastName.

@@ -148,19 +148,9 @@
     private async Task<LoginResultDto> BuildLoginResultAsync(
         int userId, string userName, string fullName, int userGroupId)
     {
-        // This ApplicationUser is built in memory only, to give the token service an encrypted id
-        // and the names; it is never saved.
-        var user = new ApplicationUser
-        {
-            Id        = Security.EncryptString(userId.ToString()),
-            Email     = userName,
-            UserName  = userName,
-            FirstName = fullName,
-            LastName  = "",
-        };
-
-        var additionalClaims = new List<Claim> { new("UserGroupId", userGroupId.ToString()) };
-        var accessToken  = _tokenService.GenerateToken(user, additionalClaims);
+        // The access token comes from the same helper RefreshTokenAsync uses, so both carry the
+        // UserGroupId claim.
+        var accessToken  = GenerateAccessToken(userId, userName, fullName, userGroupId);
         var refreshToken = _tokenService.GenerateRefreshToken();
         // The refresh token is stored against the plain numeric id, which is what
         // RefreshTokenAsync and RestoreSessionAsync later match with ID.ToString().
@@ -191,23 +181,15 @@
 
         var data = await _context.Users
             .Where(d => d.ID.ToString() == userId)
-            .Select(d => new { d.ID, d.UserName, d.FullName, d.Active })
+            .Select(d => new { d.ID, d.UserName, d.FullName, d.Active, d.UserGroupID })
             .FirstOrDefaultAsync(cancellationToken)
             ?? throw new Exception("User not found or blocked.");
 
         if (!data.Active) throw new Exception("User not found or blocked.");
 
-        var user        = new ApplicationUser
-        {
-            Id        = Security.EncryptString(data.ID.ToString()),
-            Email     = data.UserName,
-            UserName  = data.UserName,
-            FirstName = data.FullName ?? "",
-            LastName  = ""
-        };
-        // The new access token gets no extra claims, so it carries no UserGroupId claim, unlike
-        // tokens built by BuildLoginResultAsync.
-        var newToken    = _tokenService.GenerateToken(user, new List<Claim>());
+        // The group is read again here, so the new access token carries the user's current
+        // UserGroupId claim, with 0 for a user with no group, as tokens from BuildLoginResultAsync do.
+        var newToken    = GenerateAccessToken(data.ID, data.UserName, data.FullName ?? "", data.UserGroupID ?? 0);
         var newRefresh  = _tokenService.GenerateRefreshToken();
         // The new refresh token is saved before the old one is removed, so a failure between the
         // two calls leaves the old token still usable.
@@ -606,6 +588,27 @@
         return Convert.ToHexString(bytes);
     }
 
+    /// <summary>
+    /// Builds the access token for a user, always with the UserGroupId claim, so tokens issued at
+    /// login and at refresh hold the same claims.
+    /// </summary>
+    private string GenerateAccessToken(int userId, string userName, string fullName, int userGroupId)
+    {
+        // This ApplicationUser is built in memory only, to give the token service an encrypted id
+        // and the names; it is never saved.
+        var user = new ApplicationUser
+        {
+            Id        = Security.EncryptString(userId.ToString()),
+            Email     = userName,
+            UserName  = userName,
+            FirstName = fullName,
+            LastName  = "",
+        };
+
+        var additionalClaims = new List<Claim> { new("UserGroupId", userGroupId.ToString()) };
+        return _tokenService.GenerateToken(user, additionalClaims);
+    }
+
     public async Task<LoginResultDto> RestoreSessionAsync(string refreshToken, CancellationToken cancellationToken)
     {
         // Works like RefreshTokenAsync, but it returns a full login result, including group, menu
